Column metadata is only dependable when the underlying reader is a SqlDataReader. For any other reader the column count can include hidden columns that the column schema leaves out, so a caller looping up to the count asks for columns that have no schema. Building the schema also fails outright if the reader's schema table has no hidden flag, type name or identity column. The count and the schema should agree on the visible columns for every reader, and schema tables lacking those columns should still give usable results. Results for SqlDataReader must not change.

GetColumnCount has two routes. When _reader is a SqlDataReader it returns VisibleFieldCount, and the comment there says why: hidden columns must stay out so that the count lines up with the column schema. For every other reader, or when VisibleFieldCount throws, it returns whatever DoGetColumnCount gives, and the comment above that call admits the number may include hidden columns. So the rule that the first route protects is dropped on the second one.

The schema side always skips hidden columns, whatever the reader is. Take a reader that is not a SqlDataReader with three fields, Id, Name and RowKey, where the schema table marks RowKey as hidden. Today the count probably comes back as 3, since the base presumably reports the raw field count, while the schema holds two entries. A caller going from 0 to 2 finds nothing for index 2. With the new lines the count is 2, and both answers describe the same two columns.

The second weakness sits in the schema loop. It looks up the ishidden column and goes straight to column.Ordinal. A DataTable's column collection returns null for a name it does not have, so a schema table without that column ends in a NullReferenceException on the first row. The same happens for datatypename and isidentity. These three are the ones I worry about, because ADO.NET treats the hidden flag as optional, and the other two are not among its common schema column names. Name, ordinal, size, nullability, base table, precision and scale are standard, so I leave those lookups strict.

How often this bites depends on the driver. It builds the object with new DataReader(command, dataReader, _sqlHelper), and dataReader there is probably a SqlDataReader in ordinary use. Still, the `as` cast followed by a null check plainly allows for other readers, and a path that is supported on purpose should not return a count its own schema contradicts.

For the count I considered casting to DbDataReader, which also offers VisibleFieldCount. I decide against it: the default implementation there just returns FieldCount, so a provider that does not override it would give the same wrong number, and a reader that only implements the interface would gain nothing. Subtracting the hidden columns from the base count is another option, but it goes wrong if a provider already leaves them out of its field count. Counting the visible rows of the schema table avoids both problems, because it is the same test on the same rows that the schema uses.

That makes one shared check the natural shape. IsHiddenColumn takes a schema row and answers true only if the flag column exists and converts to true; a DBNull flag still means visible, as it does now. Both the schema loop and CountVisibleColumns use it, so the two cannot drift apart again. I still call DoGetColumnCount first and only refine the number when it reports success, which leaves its failure code and whatever error state it records alone.

The count must not start failing where it works today. GetSchemaTable may throw on a reader that does not support it, or return null. In both cases CountVisibleColumns hands back the field count it was given, so those callers get the number they get now. The bare catch matches the one already around VisibleFieldCount. The price is an extra schema table request each time the count is asked for on this route; the SqlDataReader route returns before reaching it.

A missing type name needs more care than a default value. Passing null on to _sqlHelper.GetFullDataTypeName could well fail there, and a schema entry without a type is of little use. The reader can name the type itself, so I ask reader.GetDataTypeName(i) when the column is absent. I use the row index rather than the ordinal read from the table, since some providers may number ordinals from 1, and this relies on the rows following field order. If the column is there but holds DBNull, the result stays null as before. Whether the helper makes a sensible full name out of a foreign type name still has to be checked.

For identity, simply answering false would be misleading when the table does carry the standard isautoincrement flag, so I look for that when isidentity is missing and only settle on false when neither exists. With isidentity present, the value is read exactly as it is now.

Tests should use a stub reader that is not a SqlDataReader. One case has three schema rows with one hidden and expects a count of 2 and two schema entries. Another has no ishidden, datatypename or isidentity but a true isautoincrement, and expects no exception, every column kept, the type name taken from the reader and the identity flag set. Two more have GetSchemaTable return null and throw, expecting the plain field count. A SqlDataReader case should confirm that its count still comes from VisibleFieldCount.

@@ -125,8 +125,8 @@
         // <remarks>NOT THREAD SAFE</summary>
         public int GetColumnCount(out int columnCount)
         {
-            // Only a SqlDataReader has VisibleFieldCount; any other reader type goes straight to
-            // the base count.
+            // A SqlDataReader gives the visible count directly; for any other reader type it is
+            // worked out from the schema table below.
             SqlDataReader reader = _reader as SqlDataReader;
             if (reader != null)
             {
@@ -144,8 +144,14 @@
             }
 
             // Reached when the reader is not a SqlDataReader or VisibleFieldCount threw; the base
-            // count may then include hidden columns.
-            return base.DoGetColumnCount(out columnCount);
+            // count may then include hidden columns, so they are taken out here.
+            int result = base.DoGetColumnCount(out columnCount);
+            if (result == DBDriverConstants.SUCCESS)
+            {
+                columnCount = CountVisibleColumns(_reader, columnCount);
+            }
+
+            return result;
         }
 
         public int GetColumnSchema(int columnIndex, out IColumnSchema columnSchema)
@@ -425,13 +431,12 @@
             for (int i = 0; (columnSchemaTable != null) && (i < columnSchemaTable.Rows.Count); i++)
             {
                 // Ignore columns which hide. Ex: ResultSet Table: Hide. They would cause a write control issue.
-                DataColumn column = columnSchemaTable.Columns[SchemaTableColumn.ISHIDDEN];
-                // A DBNull in the hidden flag converts to false, so that column is kept rather
-                // than skipped.
-                if (ConvertTo<bool>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal])) continue;
+                // A hidden flag that is DBNull or absent counts as false, so that column is kept
+                // rather than skipped.
+                if (IsHiddenColumn(columnSchemaTable.Rows[i])) continue;
 
                 //Get column's name
-                column = columnSchemaTable.Columns[SchemaTableColumn.NAME];
+                DataColumn column = columnSchemaTable.Columns[SchemaTableColumn.NAME];
                 // Missing name or table values become null strings through ConvertTo, not empty
                 // strings.
                 string name = ConvertTo<string>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
@@ -456,7 +461,10 @@
 
                 //Get column's dataType name
                 column = columnSchemaTable.Columns[SchemaTableColumn.TYPENAME];
-                string dataTypeName = ConvertTo<string>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
+                // Not every schema table carries the type name; the reader itself gives it then.
+                string dataTypeName = (column == null)
+                    ? reader.GetDataTypeName(i)
+                    : ConvertTo<string>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
 
                 //Get column's precision
                 column = columnSchemaTable.Columns[SchemaTableColumn.PRECISION];
@@ -468,8 +476,10 @@
                 int scale = ConvertTo<int>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
 
                 //Get column whether identity
-                column = columnSchemaTable.Columns[SchemaTableColumn.ISIDENTITY];
-                bool isIdentity = ConvertTo<bool>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
+                // Schema tables without an identity flag may still have the auto increment flag.
+                column = columnSchemaTable.Columns[SchemaTableColumn.ISIDENTITY]
+                    ?? columnSchemaTable.Columns[SchemaTableColumn.ISAUTOINCREMENT];
+                bool isIdentity = (column != null) && ConvertTo<bool>(columnSchemaTable.Rows[i].ItemArray[column.Ordinal]);
 
                 //Get column's full datatype name
                 string fullDataTypeName = _sqlHelper.GetFullDataTypeName(dataTypeName, size, precision, scale);
@@ -491,6 +501,42 @@
             if (value == null || value == DBNull.Value) return default;
 
             return ValueConvert.Convert<TValue>(value);
+        }
+
+        /// <summary>
+        /// Whether a schema table row describes a hidden column; a schema table without the
+        /// hidden flag has visible columns only.
+        /// </summary>
+        private bool IsHiddenColumn(DataRow row)
+        {
+            DataColumn column = row.Table.Columns[SchemaTableColumn.ISHIDDEN];
+            return (column != null) && ConvertTo<bool>(row[column]);
+        }
+
+        /// <summary>
+        /// Counts the columns that GetColumnSchema keeps; fieldCount is returned as it is when
+        /// the reader gives no schema table.
+        /// </summary>
+        private int CountVisibleColumns(System.Data.IDataReader reader, int fieldCount)
+        {
+            try
+            {
+                var columnSchemaTable = reader.GetSchemaTable();
+                if (columnSchemaTable == null) return fieldCount;
+
+                int visibleCount = 0;
+                foreach (DataRow row in columnSchemaTable.Rows)
+                {
+                    if (!IsHiddenColumn(row)) visibleCount++;
+                }
+
+                return visibleCount;
+            }
+            catch
+            {
+                // Without a readable schema table no column is known to be hidden
+                return fieldCount;
+            }
         }
 
         /// <summary>
@@ -509,6 +555,7 @@
             public const string PRECISION = "numericprecision";
             public const string SCALE = "numericscale";
             public const string ISIDENTITY = "isidentity";
+            public const string ISAUTOINCREMENT = "isautoincrement";
         }
     }
 }
